Physical disk stats are fetched strictly one disk after another, so on a cluster with many disks the stats step takes the sum of all the round trips. Callers that create the collector should be able to set how many per-disk stats requests may be in flight at once. Anyone who does not choose a limit must get today's one-at-a-time behaviour, and existing construction calls must keep compiling. A limit below one should be rejected when the collector is created. If one disk's stats fail with an exception, results from disks requested alongside it should still be kept.

The stats step walks the disk list in a plain foreach, and each pass awaits `CallApiAsync` for one disk before the next disk is looked at. Nothing in one request depends on another: the query parameters are built once before the loop and shared, and each result goes under its own key, the disk id plus "-AVG". The total time is therefore the sum of all round trips, purely because of how the loop is shaped. For a handful of disks that is fine; for hundreds it probably dominates the collection.

I want the degree of concurrency to be the caller's decision, because how much parallel load a cluster's API tolerates is not something this class can know. The constructor is the natural place for it, next to the date-time provider. `NutanixAdaptor` creates the collector with four arguments, so the new value has to be an optional trailing parameter. Its default of 1 leaves that call compiling and behaving as it does now. Putting the value in `Config` would also be reasonable, but that type belongs to other code and I would rather not widen it for this.

For the mechanism I fill a list of started requests and await the whole group once it reaches the limit. The alternative is to start a task for every disk at once and hold them back with a semaphore. That changes what happens after an exception: today a throw ends the loop and later disks are never asked, whereas with everything started up front the waiting tasks would carry on regardless. Groups keep the stop-on-exception rule. The price is that one slow disk holds up its group, which I accept for simpler behaviour.

The per-disk work becomes a local async function rather than a private method. It needs the query parameters, the cancellation token and the dictionary, all of which are already in scope, and capturing them keeps the request code essentially as it stands. The check for a missing `extId` stays in the loop, ahead of the call, so a disk without an id still causes no request and does not use up a slot in a group.

The dictionary needs care. Once requests overlap, their continuations can run on different threads, and `Dictionary` does not support concurrent writes, so the assignment goes under a lock. Writing straight into the shared dictionary, rather than collecting return values after the group finishes, matters for failures: `Task.WhenAll` waits for every member before it rethrows, so disks that succeed beside a failing one already have their entries stored.

Take d1, d2, d3, d4 and d5, where d2 has no `extId`. The present loop requests d1, d3, d4 and d5 in turn, each after the previous one has finished. With the default of 1 the new loop does exactly the same, since every group holds a single request. With a limit of 2, d1 and d3 go out together, then d4 and d5. Now suppose the body for d3 is not valid JSON, so `JObject.Parse` throws. Under the present lines "d1-AVG" is kept and d4 and d5 are never requested. With a limit of 2 the outcome is the same even if d1 answers after d3 has failed.

Some edges remain. The last group may be smaller than the limit, so a final await after the loop picks it up; with nothing pending it completes at once. That await has to come before `loggerScope.Completed(statsDict.Count)`, or the count would be short. A limit of 0 or less has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. Above 1, the order of entries follows completion rather than the disk list, which should not matter for lookups by key. Whether the client factory and logger tolerate overlapping calls still has to be checked before anyone raises the limit.

A test should use a fake client factory that counts the requests in flight. It should pin that the default never exceeds one, that a limit of 2 reaches two and never three, that a trailing partial group is stored, that 0 is rejected, and that a malformed body keeps its neighbour's entry while later groups are not requested.

@@ -12,6 +12,7 @@
 using GartaTro.Collector.Nutanix.Utilities;
 using Newtonsoft.Json.Linq;
 using GartaTro.Collector.Nutanix.Utilities.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +30,23 @@
     {
         private readonly IDateTimeProvider _dateTimeProvider;
         
-        public PhysicalDisksCollectorV4(Config config, ILogger logger, IClientFactory clientFactory, IDateTimeProvider dateTimeProvider)
+        // Upper limit of per-disk stats requests in flight at the same time.
+        private readonly int _maxConcurrentStatsRequests;
+
+        /// <summary>
+        /// Creates the collector. maxConcurrentStatsRequests sets how many disks may be asked for
+        /// their stats at the same time; the default of 1 asks them one after another.
+        /// </summary>
+        public PhysicalDisksCollectorV4(Config config, ILogger logger, IClientFactory clientFactory, IDateTimeProvider dateTimeProvider, int maxConcurrentStatsRequests = 1)
             : base(config, logger, clientFactory)
         {
+            if (maxConcurrentStatsRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentStatsRequests), "At least one stats request must be allowed.");
+            }
+
             _dateTimeProvider = dateTimeProvider;
+            _maxConcurrentStatsRequests = maxConcurrentStatsRequests;
         }
 
         public override ResourceType ResourceType => NutanixResourceType.PhysicalDisks;
@@ -97,30 +111,28 @@
                     // disks are asked about the same time window.
                     var queryParams = QueryParameterHelper.GetStatsQueryParamsWithSelect(_dateTimeProvider);
 
-                    // Requests go one disk at a time, and a disk without an extId is skipped
-                    // without a request or a log entry.
-                    foreach (var disk in physicalDiskList)
+                    // Requests and stores the stats of one disk. Several of these may run at once.
+                    async Task AddDiskStatsAsync(string extId)
                     {
-                        string? extId = disk["extId"]?.ToString();
-
-                        if (string.IsNullOrEmpty(extId)) continue;
-
                         string path = "/api/clustermgmt/v4.1/stats/disks/" + extId;
 
                         var response = await ClientFactory.CallApiAsync(path, cancellationToken, queryParams);
 
                         if (response.IsSuccessStatusCode)
                         {
-                            // A body that is not valid JSON makes Parse throw, which ends the loop
-                            // for all remaining disks.
+                            // A body that is not valid JSON makes Parse throw. Disks requested in
+                            // the same group still finish, but no later group is started.
                             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             JObject json = JObject.Parse(content);
                             JToken? data = json["data"];
 
                             // The key is the disk id plus "-AVG", so disk "d1" is stored as
                             // "d1-AVG"; if "data" is missing or not an object, the entry is stored
-                            // as null.
-                            statsDict[extId + "-AVG"] = data as JObject;
+                            // as null. The lock covers writes from overlapping requests.
+                            lock (statsDict)
+                            {
+                                statsDict[extId + "-AVG"] = data as JObject;
+                            }
                             Logger.Log(LogLevel.Debug, $"Successfully retrieved AVG stats for physical disk {extId}.");
                         }
                         else
@@ -128,6 +140,25 @@
                             Logger.Log(LogLevel.Warning, $"Failed to retrieve AVG stats for physical disk {extId}. Status: {response.StatusCode}");
                         }
                     }
+
+                    // Requests go out in groups of at most _maxConcurrentStatsRequests, and a disk
+                    // without an extId is skipped without a request or a log entry.
+                    var pendingRequests = new List<Task>();
+                    foreach (var disk in physicalDiskList)
+                    {
+                        string? extId = disk["extId"]?.ToString();
+
+                        if (string.IsNullOrEmpty(extId)) continue;
+
+                        pendingRequests.Add(AddDiskStatsAsync(extId));
+                        if (pendingRequests.Count < _maxConcurrentStatsRequests) continue;
+
+                        await Task.WhenAll(pendingRequests);
+                        pendingRequests.Clear();
+                    }
+
+                    // The last group may be smaller than the limit.
+                    await Task.WhenAll(pendingRequests);
 
                     loggerScope.Completed(statsDict.Count);
                 }
